When a whole document file is uploaded to replace the contents of an existing document, and the new file has fewer pages than the old one, the old pages past the end of the new content stay in place. The document ends up as a mix of two files. Those leftover pages should go when the import finishes, the same way for image and text uploads. An upload that yields no counted pages should remove nothing. Also, when a file sent as an image turns out not to be one and is imported as text, its text should start from the beginning of the file.

ImportDocFromTemp opens the stored upload, points a DocumentImporter at the target document with OverwritePages set, and runs either an image import or a text import. Nothing happens after that. On the image path the method returns as soon as ImportImages succeeds, and on the text path ImportText is the last call. Overwriting only touches pages that the new content reaches, so whatever the document held beyond that point survives.

Take a document with 10 pages and an upload that produces 3. Under the present lines pages 1 to 3 carry the new content and pages 4 to 10 still carry the old, and the client gets a normal result with no hint of it. With the new lines startPageCount is 10, finalPageCount is 3, and the range from 4 to 10 is deleted and then purged. If the upload produces 12 pages, the comparison with 10 is false and nothing is deleted.

The second weakness is in the fallback. When ImportImages throws, the empty catch lets execution carry on to ImportText with the same tempFile, at whatever position the failed attempt left it. If the image decoder has read 8 bytes of a 5000-byte file before giving up, the text import probably begins at the ninth byte and the opening characters are lost. With the new lines the position goes back to 0 first, so all 5000 bytes are available to the text import. I treat this as part of the same job, because the page count that drives the cleanup is only meaningful if the import that produced it read the whole file.

To know how many pages are new I need a count from the import itself. Reading document.PageCount afterwards does not help, since in the failing case it would still include the old pages. The importer raises ImportedPageEvent, and TextImporterListener gives a total through GetTotalPages, so I subscribe one before either import runs. The old count is taken before the file is even opened, while the document still has its earlier content.

Deleting all pages up front and then importing would be simpler, but it would destroy the old content before knowing whether the new file can be read at all. If both import attempts fail, the exception leaves the method before the cleanup, so no old page is deleted on account of a bad upload. Cleaning up afterwards keeps that property.

The cleanup has to sit outside the try around ImportImages. If it ran inside, a failed deletion would land in the catch and send a perfectly good image through the text importer. That is why the early return gives way to an imagesImported flag: both paths meet at one point, the stream is closed, and only then are pages deleted. A failure to delete now propagates, and ImportDocument probably turns it into an error result, which I prefer to reporting success over a document that still has stale pages.

The cleanup range assumes that the new content starts at page 1. The present lines never say so and rely on the importer's default position, so I set PagePosition to 1 explicitly. I set it again in the catch, in case a failed image attempt moves it. The catch also swaps in a fresh listener and detaches the first one. Otherwise, pages counted during the failed attempt would be added to the text pages, the total would come out too high, and some old pages would be kept.

I am wary of a count of zero. An empty text file might import nothing, and I still have to check that ImportImages raises ImportedPageEvent just as the text import does. Deleting everything because the listener heard nothing would be much worse than leaving old pages behind, so the condition requires finalPageCount to be above 0. The price is that an upload which yields no counted pages leaves the existing pages alone. Pages that a failed image attempt adds beyond the original count are also outside the range, since the upper bound is the count taken at the start.

For the removal itself I take the time before DeletePages and pass it to PurgePages with the document's Uuid. Other parts of the service already call the purge with a repository, a time and a Uuid, so this fits how it is used. Taking the time first matters, because it serves as a cutoff for finding the entries that the deletion has just created.

Tests should pin down a 10-page document replaced by a 3-page image file and by a short text file, expecting only the new pages in both cases. A longer upload should delete nothing, and so should an empty one. A text file sent with the image flag should come out with its first characters intact and the right number of pages. The comments that describe the import as only overwriting pages also have to mention the removal, since clients will notice it.

@@ -345,7 +345,7 @@
         }
         /// <summary>
         /// Chunked upload of a whole document file. The file is imported as images or as text
-        /// depending on FileType.
+        /// depending on FileType, and pages left over from the old content are removed.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public OPDocImportResult ImportDocument(string repositoryName, int docId, OPDocImportData doc)
@@ -385,7 +385,8 @@
                         if (importComplete)
                         {
                             // The import runs only after the last chunk, and only then are the
-                            // document's pages overwritten.
+                            // document's pages overwritten and those beyond the new content
+                            // removed.
                             ImportDocFromTemp(documentManager, repositoryName, docId, docToken, isImage);
                         }
                         debug.Result = new OPDocImportResult()
@@ -769,7 +770,7 @@
         }
         /// <summary>
         /// Imports the stored upload into the document, overwriting its pages, either as images or
-        /// as text.
+        /// as text. It then removes the pages left beyond the new content.
         /// </summary>
         private void ImportDocFromTemp(OfficeIntegrationDocumentManager documentManager, string repositoryName,
             int docId, Token docToken, bool isImage)
@@ -781,9 +782,15 @@
             DocumentInfo document = documentManager.GetDocument(repo, docId, false);
             if (document != null)
             {
+                // The page count is captured before the import so that pages left over from the
+                // old content can be removed afterwards.
+                int startPageCount = document.PageCount;
+                int finalPageCount;
                 using (FileStream tempFile = UploadManager.OpenFileReadStream(docToken))
                 {
                     DocumentImporter import = new DocumentImporter();
+                    // The cleanup below relies on the new content starting at page 1.
+                    import.PagePosition = 1;
                     import.OverwritePages = true;
                     import.Document = document;
                     // When the user has chosen JPEG recompression, the configured quality level is
@@ -794,22 +801,47 @@
                         import.JpegQualityLevel = userSettings.ImportJpegCompressionQuality;
                     }
 
-                    // For image uploads, an image import is tried first and returns as soon as it
-                    // succeeds. If it throws, execution falls through to a text import of the same
-                    // stream.
+                    // The listener counts the pages the import actually produces. That count
+                    // decides which old pages are left over.
+                    TextImporterListener listener = new TextImporterListener();
+                    import.ImportedPageEvent += new DocumentImporter.PageImportedEventHandler(listener.PageImported);
+
+                    // For image uploads, an image import is tried first. If it throws, the same
+                    // stream is imported as text instead.
+                    bool imagesImported = false;
                     if (isImage)
                     {
                         try
                         {
                             import.ImportImages(tempFile);
-                            return;
+                            imagesImported = true;
                         }
                         catch (Exception)
                         {
-                        }
-                    }
-
-                    import.ImportText(tempFile);
+                            // The failed attempt may have read part of the stream and counted
+                            // some pages, so the text import starts over with a new listener.
+                            tempFile.Position = 0;
+                            import.PagePosition = 1;
+                            import.ImportedPageEvent -= new DocumentImporter.PageImportedEventHandler(listener.PageImported);
+                            listener = new TextImporterListener();
+                            import.ImportedPageEvent += new DocumentImporter.PageImportedEventHandler(listener.PageImported);
+                        }
+                    }
+
+                    if (!imagesImported)
+                    {
+                        import.ImportText(tempFile);
+                    }
+                    finalPageCount = listener.GetTotalPages();
+                }
+
+                // Pages beyond the new content are deleted and purged. An import that reports no
+                // pages leaves the existing ones alone.
+                if (finalPageCount > 0 && finalPageCount < startPageCount)
+                {
+                    DateTime importTime = DateTime.UtcNow;
+                    document.DeletePages(new PageRange(finalPageCount + 1, startPageCount));
+                    PurgePages(repo, importTime, document.Uuid);
                 }
             }
         }
